In the training layout, a trait the hero cannot train yet only appears as locked. The row never says how close the active hero is, so a trait one level away looks the same as one twenty levels away, and the player has to work out the gap. A locked row should be able to show how many hero levels are still missing and how far along the hero is towards the unlock level. This should disappear once the trait can be trained or is already unlocked. Layouts that do not include these elements must keep working exactly as now.

The place where the distance to an unlock is known is SelectState. It first asks the trait whether it is unlocked, and if not, it compares the active hero's level with the trait's unlock level. The result of that comparison becomes Ready or Locked in mState, and both numbers are then dropped. Everything that runs later in UpdateState gets only one of those three outcomes from SelectState, so a locked row does not say how locked it is.

Two inputs show the loss. With an unlock level of 5 and a hero at level 4, the check 4 >= 5 fails and the row becomes Locked. With an unlock level of 12 and a hero at level 3, 3 >= 12 fails and the row becomes Locked as well. The first hero needs a single level and the second needs nine, yet the state kept by the row is identical. That is the gap I want to close.

I want SelectState to keep what it already works out. It starts by setting mLevelsMissing to 0 and mUnlockProgress to 1, which are the right values for any trait that no longer waits on a level. Only the locked path replaces them, with the difference between the two levels and with the current level divided by the unlock level. The first example then gives 1 missing and a progress of 0.8, and the second gives 9 missing and 0.25.

Resetting at the top matters because SelectState runs again each time UpdateState does. A row can be locked for one trait and later be given another that is ready, and stale numbers from the first must not survive into the second. Setting the defaults before any branch means I do not have to remember them in each early return, and the two fields always describe the same evaluation as mState.

The order of the checks stays as it is. An unlocked trait becomes Active without the hero being consulted at all, because the method returns before it reads the level. A hero exactly at the unlock level is still Ready, because the comparison remains inclusive. So with an unlock level of 5, a hero at level 5 gets Ready, zero missing and full progress, exactly as the present condition decides the state. I only name the two levels as locals so that the comparison and the arithmetic use the same values.

The division deserves a look. It is reached only when the current level is below the unlock level. Hero levels are presumably never negative, so the unlock level is at least 1 there and the divisor cannot be zero. The cast to float is needed, because dividing two integers would turn 4 out of 5 into 0 and leave the bar empty for every locked trait. The result is always below 1 in that branch, so a locked row never displays a full bar.

For display I add two optional references next to the existing level labels: a UILabel for the missing levels and a UISprite whose fill amount shows the progress. The label gets a bare number through TextUtil.FormatInteger, the same helper the tests already use to check the text of levelNumber. I avoid composing a sentence in code, since that would need a localized string that I would have to invent; any caption can be placed beside the number in the prefab.

A sprite with a fill amount is a smaller commitment than a slider. The row already depends on NGUI sprites and labels, and the bar is purely an indicator that nobody drags, so an interactive component would bring behaviour that is not wanted. The one condition is that the sprite has to be set to the Filled type in the prefab, otherwise the fill amount has no visible effect. I put that in the comment on the field, because it is the mistake a layout author would most likely make.

Visibility could be left to the state objects that UpdateGOStates switches, by asking layout authors to register the new elements under the locked state. I prefer that the new method handles it, because a forgotten registration would leave a zero or a full bar sitting on a trait that is already trained. UpdateLevelProgress runs straight after UpdateGOStates, so if somebody does register the same object there too, the rule that it is visible only while locked has the last word.

Existing prefabs are the main compatibility concern. The trait dialog builds its rows from a prefab, and the training screen holds rows of its own, and none of those has the new references assigned. Each is therefore checked separately before use, so a layout may carry only the number, only the bar, both or neither. With neither, UpdateLevelProgress does nothing, and the state is picked by the same conditions as before. No public member changes its name or signature, so code that calls GetTraitId, HasActiveTrait or SetData is unaffected.

The numbers are refreshed whenever UpdateState runs, the same moment the state itself is chosen. If the hero gains a level while a row stays on screen without any refresh, the countdown lags, but so does the Locked state beside it, and the two remain consistent with each other. Following level changes live would be a different feature with its own subscriptions, and I leave it out. The summary at the top of the file should mention the progress as one of the things being refreshed, so I update it too.

A test should assign both references and use a hero at level 4 with an unlock level of 5, expecting both objects to be active, the label to equal TextUtil.FormatInteger(1) and the fill amount to be about 0.8. Raising the hero to 5 and setting the attribute again should hide both, which pins the inclusive boundary. An already unlocked trait should hide them as well. A last case with neither reference assigned should run without an exception, since that is what every current layout looks like.

@@ -2,9 +2,9 @@
  * Shows one hero trait row in one of two modes. SetData with level, id and a flag switches between
  * active and inactive objects and shows a description. SetData with an attribute drives the
  * training layout: it picks Active, Ready or Locked from the unlock status and the active hero's
- * level, then refreshes icons, labels, state objects and the gold cost. In the village the
- * training button runs an unlocker and re-evaluates the state when it finishes; elsewhere it shows
- * a popup.
+ * level, then refreshes icons, labels, state objects, the optional progress toward the unlock
+ * level and the gold cost. In the village the training button runs an unlocker and re-evaluates
+ * the state when it finishes; elsewhere it shows a popup.
  */
 using Common.Info;
 using Common.Item;
@@ -37,6 +37,18 @@
 
         public UILabel levelNumber;
 
+        /// <summary>
+        /// Optional. Shows how many hero levels are missing until the trait can be trained; visible
+        /// only while the trait is Locked.
+        /// </summary>
+        public UILabel levelsMissing;
+
+        /// <summary>
+        /// Optional. Fills up as the hero approaches the unlock level; visible only while the trait
+        /// is Locked. The sprite type has to be Filled for the fill amount to show.
+        /// </summary>
+        public UISprite unlockProgress;
+
         public UILabel traitValueUnlock;
 
         /// <summary>
@@ -54,6 +66,16 @@
         private HeroTraitUnlocker mUnlocker;
 
         private State mState;
+
+        /// <summary>
+        /// Hero levels still needed for the unlock level; 0 unless mState is Locked.
+        /// </summary>
+        private int mLevelsMissing;
+
+        /// <summary>
+        /// Hero level as a fraction of the unlock level; 1 unless mState is Locked.
+        /// </summary>
+        private float mUnlockProgress = 1f;
 
         public GameObject activeGO;
         public GameObject inactiveGO;
@@ -124,6 +146,7 @@
             this.UpdateIcon();
             this.UpdateLabels();
             this.UpdateGOStates();
+            this.UpdateLevelProgress();
             this.UpdateButton();
         }
 
@@ -133,18 +156,27 @@
         /// </summary>
         private void SelectState()
         {
+            // Only a locked trait waits on levels, so the other states keep these defaults.
+            this.mLevelsMissing = 0;
+            this.mUnlockProgress = 1f;
+
             if (this.mAttribute.Trait.IsUnlocked())
             {
                 this.mState = State.Active;
-            }
-            else if (ObjectManagerHub.Instance.HeroManager.GetActiveHero().GetLevel() >= this.mAttribute.Trait.GetLevelToUnlock())
+                return;
+            }
+
+            int currentLevel = ObjectManagerHub.Instance.HeroManager.GetActiveHero().GetLevel();
+            int unlockLevel = this.mAttribute.Trait.GetLevelToUnlock();
+            if (currentLevel >= unlockLevel)
             {
                 this.mState = State.Ready;
-            }
-            else
-            {
-                this.mState = State.Locked;
-            }
+                return;
+            }
+
+            this.mState = State.Locked;
+            this.mLevelsMissing = unlockLevel - currentLevel;
+            this.mUnlockProgress = (float)currentLevel / unlockLevel;
         }
 
         private void UpdateIcon()
@@ -180,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs after UpdateGOStates, so the progress elements are visible only while Locked even
+        /// if they are also listed in the state objects.
+        /// </summary>
+        private void UpdateLevelProgress()
+        {
+            bool isLocked = this.mState == State.Locked;
+            if (this.levelsMissing != null)
+            {
+                this.levelsMissing.gameObject.SetActive(isLocked);
+                this.levelsMissing.text = TextUtil.FormatInteger(this.mLevelsMissing);
+            }
+            if (this.unlockProgress != null)
+            {
+                this.unlockProgress.gameObject.SetActive(isLocked);
+                this.unlockProgress.fillAmount = this.mUnlockProgress;
+            }
+        }
+
         private void UpdateButton()
         {
             if (this.trainingButton != null)
